When a campaign card's artwork request comes back with something other than CampaignAssets, the card stays empty and falls back to the locked loading state, even if the campaign is unlocked. Nothing tells the view that loading has ended, so it looks like an endless load, and the only way to try again is to hide and show the card.

A card whose artwork could not be used should keep the loading state that matches its lock state, expose the failure so a view can bind to it, and let the view ask for the artwork again while the card stays on screen. Cards that load normally should behave as they do now.

The weak spot is OnAssetLoaded. It calls ResetCardContent first, which empties the artwork bindings and sets Status to LoadingLocked, and only then checks whether the delivered asset is a CampaignAssets. If it is, the card is filled and becomes Ready. If it is not, the method simply ends, and the card is left with whatever the reset wrote. The comment above the reset admits as much: such a card ends in LoadingLocked even when it is unlocked.

That has two consequences. The first is a plain contradiction between bindings. OnShow writes Unlocked from IsLocked and picks the matching loading status, but the failed callback overwrites only the status. The second is that the end of the attempt is invisible: Ready was false while loading and is still false, and no binding distinguishes a load in progress from one that is over and yielded nothing usable.

Take an unlocked campaign whose request delivers a null Asset. Under the present lines OnShow leaves Unlocked true, Status LoadingUnlocked and Ready false. After the callback Unlocked is still true, Status is LoadingLocked and Ready is false. With the new lines the callback leaves Unlocked true, Status LoadingUnlocked, Ready false and ArtworkFailed true. For a locked campaign with the same bad delivery, Status ends as LoadingLocked both before and after, and the only difference is that ArtworkFailed becomes true.

I want the failure exposed as its own boolean binding rather than as a fourth ELoadStatus value. Views probably map the existing three states to placeholders, and a value they do not know could leave them showing nothing. A single failed state would also hide whether the card is locked, which is exactly the information that gets lost today. A separate ArtworkFailed binding lets existing views ignore it, while a new retry element can bind to it directly.

Recovery should be an explicit request from the view, so I add a public ReloadArtwork. An automatic second attempt inside the callback is tempting, but an item whose asset map points at the wrong type would fail every time, and if the asset facade ever answers synchronously that turns into a recursion. Leaving the decision to a button press avoids both. For the same reason a view should not call ReloadArtwork straight from a change of ArtworkFailed.

ReloadArtwork must only act after a failure. If it ran during a pending load it would unload a handle that is still working, and on a finished card it would blank good artwork. I therefore keep a private _artworkFailed beside the binding and return early when it is false. The private field is there because this code only ever writes to the bindings it touches, and I would rather not let control flow depend on reading one back.

Clearing the flag belongs in ResetCardContent. OnShow, OnHide and the callback all go through it already, so a fresh show starts without a stale failure, and a hidden card cannot be reloaded because its flag has just been cleared. In the callback the order then works out naturally: the reset clears the flag, and only the branch for an unusable asset raises it again. On the successful path the flag stays false and Ready and Status are set just as they are now.

The lock state needs one place that writes it. OnShow currently calls IsLocked twice, once for Unlocked and once for Status. I move that into ApplyLockState, which reads the value once and sets both bindings, so they cannot disagree. OnShow, the failure branch and ReloadArtwork all use it. One effect is that a campaign unlocked between showing the card and the failure gets both bindings updated together. Counter is left alone, because star progress has nothing to do with the artwork.

Handle ownership also needs care. The failed attempt still holds a handle in _assetHandle, and asking again without releasing it would overwrite the only reference. The unload-and-null block already stands in both OnShow and OnHide, and a third copy for the reload is not attractive, so it becomes ReleaseAssetHandle. The request itself moves into RequestArtwork with the same arguments, which guarantees that a reload asks for the same kind of asset as the first show. Title and GameItemName are not touched by a reload, since they do not depend on the model asset. If GetAssetMappingSource returns null by the time of the reload, the method returns and the card keeps its failed state, which is still accurate.

CampaignCardViewModel and ChapterCardViewModel both derive from this base, implement the three abstract members and call base.OnShow from their overrides; the campaign one does the same for OnHide. None of those signatures change and no abstract member is added, so both keep compiling. What still has to be checked is that the ViewModel base sets up a new public PropertyBinding field the way it does the neighbouring ones, which is probably so because none of them is initialised by hand here. I should also confirm that Unload stops a pending callback, since a late failure on a hidden card would now consult IsLocked.

A test needs a small subclass with a controllable lock state and a facade that hands back a chosen asset. The main case is the unlocked card with a wrong asset, checked for LoadingUnlocked, Ready false and ArtworkFailed true. The locked counterpart should end in LoadingLocked with the same failure flag. A successful delivery should end Ready with the flag false.

For the reload, the test should fail once, call ReloadArtwork, deliver a proper CampaignAssets and expect Ready, a cleared flag and exactly one unload of the first handle. It should also call ReloadArtwork during a pending load, on a Ready card and after OnHide, and expect no new request in any of them. Those three cases pin down the guard, which is the part most easily broken by a later change.

@@ -3,7 +3,9 @@
  * source item, the lock state and the star progress text. OnShow clears old content, unloads any
  * previous handle and sets the lock status and counter, then requests the model asset and the
  * localized title. When CampaignAssets arrive, OnAssetLoaded fills the textures and materials and
- * marks the card Ready. OnHide clears the content and releases the handle.
+ * marks the card Ready. When anything else arrives, the card keeps the loading state that matches
+ * its lock state and raises ArtworkFailed, and ReloadArtwork requests the model asset again. OnHide
+ * clears the content and releases the handle.
  */
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -29,8 +31,12 @@
     public PropertyBinding<ELoadStatus> Status;
     public PropertyBinding<string> Counter;
     public PropertyBinding<string> GameItemName;
+    // True once a load has ended without usable artwork, until the card is reset or reloaded.
+    public PropertyBinding<bool> ArtworkFailed;
 
     private IAssetHandle _assetHandle;
+    // Mirrors ArtworkFailed and decides whether ReloadArtwork may act.
+    private bool _artworkFailed;
 
     public enum ELoadStatus
     {
@@ -56,16 +62,11 @@
       // Textures from a previous show are cleared and the old handle is unloaded before a new load
       // is requested.
       ResetCardContent();
-      if(_assetHandle != null)
-      {
-        _assetHandle.Unload();
-        _assetHandle = null;
-      }
+      ReleaseAssetHandle();
 
-      Unlocked.Value = !IsLocked();
       // Overrides the LoadingLocked state that ResetCardContent just set, once the lock state is
       // known.
-      Status.Value = IsLocked() ? ELoadStatus.LoadingLocked : ELoadStatus.LoadingUnlocked;
+      ApplyLockState();
       Ready.Value = false;
       Counter.Value = GetFormattedStarProgress();
       GIBaseItem source = GetAssetMappingSource();
@@ -75,8 +76,7 @@
       {
         var localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
         var assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
-        // The handle is kept so OnShow and OnHide can unload it later.
-        _assetHandle = assetFacade.GetAssetFromAssetMapByType(source.Name, source.AssetsMap, OnAssetLoaded, EAssetType.Model);
+        RequestArtwork(source, assetFacade);
 
         var localizableItem = source as ILocalizableItem;
         var localizationKey = LocalizationFacade.GetLocalizationKey(localizableItem, "TITLE", assetFacade, source, EAssetType.TitleKey);
@@ -85,14 +85,32 @@
       }
     }
 
+    // For views to call, for example from a retry button. Does nothing unless the last load of a
+    // shown card failed, so a pending load or a finished card is left alone.
+    public void ReloadArtwork()
+    {
+      if (!_artworkFailed)
+      {
+        return;
+      }
+
+      GIBaseItem source = GetAssetMappingSource();
+      if (source == null)
+      {
+        return;
+      }
+
+      // The handle of the failed load is released before the artwork is requested again.
+      ResetCardContent();
+      ReleaseAssetHandle();
+      ApplyLockState();
+      RequestArtwork(source, ServiceFactory.Instance.Resolve<AssetFacade>());
+    }
+
     public override void OnHide()
     {
       ResetCardContent();
-      if(_assetHandle != null)
-      {
-        _assetHandle.Unload();
-        _assetHandle = null;
-      }
+      ReleaseAssetHandle();
       base.OnHide();
     }
 
@@ -103,12 +121,36 @@
       CoverMaterial.Value = null;
       RibbonMaterial.Value = null;
       Status.Value = ELoadStatus.LoadingLocked;
+      _artworkFailed = false;
+      ArtworkFailed.Value = false;
+    }
+
+    private void ApplyLockState()
+    {
+      bool locked = IsLocked();
+      Unlocked.Value = !locked;
+      Status.Value = locked ? ELoadStatus.LoadingLocked : ELoadStatus.LoadingUnlocked;
+    }
+
+    private void RequestArtwork(GIBaseItem source, AssetFacade assetFacade)
+    {
+      // The handle is kept so ReleaseAssetHandle can unload it later.
+      _assetHandle = assetFacade.GetAssetFromAssetMapByType(source.Name, source.AssetsMap, OnAssetLoaded, EAssetType.Model);
+    }
+
+    private void ReleaseAssetHandle()
+    {
+      if(_assetHandle != null)
+      {
+        _assetHandle.Unload();
+        _assetHandle = null;
+      }
     }
 
     private void OnAssetLoaded(IAssetHandle assetHandle)
     {
-      // Clearing first means an asset that is not CampaignAssets leaves the card empty, in
-      // LoadingLocked and not Ready, even when it is unlocked.
+      // Clearing first means an asset that is not CampaignAssets leaves the card empty and not
+      // Ready. The lock state is applied again below in that case.
       ResetCardContent();
 
       CampaignAssets campaignAssets = assetHandle.Asset as CampaignAssets; 
@@ -120,6 +162,12 @@
         RibbonMaterial.Value = campaignAssets.StripeColor;
         Ready.Value = true;
         Status.Value = ELoadStatus.Ready;
+      }
+      else
+      {
+        ApplyLockState();
+        _artworkFailed = true;
+        ArtworkFailed.Value = true;
       } 
     }
   }
